The administrator check window freezes while it asks the server for the administrator info. The request runs on the UI thread inside the constructor, so the QR or error dialogs can appear before the window itself. Repeated clicks on confirm while nothing is loaded each start another blocking request. After the user scans the QR code and closes that dialog, nothing is fetched again until confirm is pressed.

The lookup should start once the window is on screen and keep the window responsive and cancellable. It should not stack requests. It should pick up the binding straight after the QR dialog closes.

Today the constructor calls `InitializeComponent`, stores `_custId` and then calls `LoadAdminProperty` directly. That method calls `HttpHelper.PostHttp` synchronously against the GetManageInfo1 endpoint, with a body like {"CustId":5}. So the whole round trip happens while the window is still being constructed, on the UI thread, before anyone calls `ShowDialog` on it. One caller builds the form with `new AdminValidForm(_custId)` and then subscribes `ShowParentOperBtn` before showing it. For that caller, a slow server means a frozen caller window. A failed or empty answer means an alert or a QR dialog that pops up before the admin window has even appeared.

`OnConfirm_Click` has the same blocking shape. When `_adminInfo` is null it calls `LoadAdminProperty` again on the UI thread, then checks `_adminInfo` once more. Nothing stops the user from pressing confirm repeatedly. Each press that finds nothing loaded runs a fresh blocking request, and each of those can raise its own QR dialog or alert.

The QR path is awkward in another way. `ShowQrForm` opens the `ScanCodeForm` modally and returns nothing. When the dialog closes, the scan has probably just bound an administrator for this customer. But `LoadAdminProperty` simply ends, `_adminInfo` stays null, and the user has to type the password and press confirm to trigger the second lookup. Take custId 5 with a server that first answers not OK. Today the QR dialog appears before the admin form. The form then opens with nothing loaded. The first confirm issues a second synchronous POST, and only then is the password compared.

I want the lookup to start when the window is actually on screen. The constructor should only subscribe `Loaded`, and an async handler should await the load. Any dialog the load raises then comes after the admin window is visible, and the window can paint while it waits. The visible difference for callers is timing. The request no longer happens during `new AdminValidForm(...)` but when the form is shown. A form that is constructed and never shown no longer hits the server. The caller that shows the form after wiring the callback keeps working unchanged.

For the request itself I use `Task.Run` around the existing `HttpHelper.PostHttp` call and await it. I capture `_custId` into a local first so the worker lambda does not read the field. The deserialization through `JsonHelper`, the assignment to `_adminInfo`, and every dialog stay on the UI thread after the await. WPF requires that, and it keeps the branching exactly as it is today. An exception thrown inside the worker surfaces at the await, so the existing catch still logs it to "AdminValidForm.ini" and shows `ex.Message`. I considered making the whole method run on the worker and marshalling back through the dispatcher for each dialog. That would scatter dispatcher calls through every branch for no gain. Awaiting only the network call is the smallest shape that frees the UI thread.

Once the UI is responsive, clicks can overlap a running load. So I add a `_loading` flag, set at the start of `LoadAdminProperty` and cleared in a finally block. `OnConfirm_Click` returns immediately while it is set. The running load already shows its own QR dialog or alert when it finishes, so a second request would only duplicate that. I also set `Cursor` to `Cursors.Wait` for the duration and back to null in the same finally. `System.Windows.Input` is already imported, though the mouse handler spells out its namespace in full. I do not disable the buttons, because the XAML names of the buttons are not something I want to rely on. More importantly, Cancel should stay usable during a slow request. That is a large part of the point.

Cancel staying usable brings a new case: the window can close while a request is in flight. When the await resumes, the alert or QR dialog would then appear for a window that no longer exists. In `OnConfirm_Click`, `Close()` could even be called a second time on a closed window. So I override `OnClosed` to set a `_closed` flag before calling the base. The load returns right after the await if `_closed` is set. The catch block still logs but skips the alert when closed. Confirm returns after its await if the window closed meanwhile. `ShowParentOperBtn` is still invoked only after a correct password and after `Close()`, as its comment says.

For the QR follow-up, `ShowQrForm` now returns a bool. It returns true when the code was "0000" and the dialog was shown and has closed. It returns false when the server's `msg` was alerted instead. The body is otherwise untouched: same owner `Application.Current.MainWindow`, same `ByteArrayToBitmapimage`, same alert text. `LoadAdminProperty` takes a `showQrOnMissing` parameter. The `Loaded` handler and confirm pass true. When the answer is not OK or has no data, the QR dialog is offered only if that parameter is true. If the dialog was shown and the window is still open, the load awaits itself once more with false.

That parameter is what prevents a loop. If the scan did not bind anything, the second answer is again not OK. With false it simply leaves `_adminInfo` null and does not reopen the QR dialog. The next confirm starts over with true, so the user can still get the dialog back on purpose.

The retry still alerts on a transport failure or an exception, because those branches ignore the parameter. The nested call sets `_loading` and the cursor itself and clears them in its own finally. The outer finally then clears them again right before the outer method ends. That is harmless, and `_loading` stays true for the whole time the QR dialog is open.

A click that arrives while the initial load runs is dropped rather than queued. I think that is acceptable: the password box keeps its text, and one more press after the load finishes compares it. Queuing the comparison would mean a surprise `Close()` and callback firing after a dialog the user may still be reading.

With custId 5 and the same two server answers as before, the new flow goes like this. The admin window appears, and the background POST returns not OK. The QR dialog opens, the user scans and closes it, and the second POST returns the data, so `_adminInfo` is set before the user touches confirm. Now take a server that answers OK with data on the first try and a password typed as "Abc " against a stored "abc". The first confirm compares at once and matches, because the trimmed, case-insensitive comparison is unchanged. The window closes and `ShowParentOperBtn` runs, exactly as today.

Around the edits I add `using System.Threading.Tasks;` for `Task` and `Task.Run`. `OnConfirm_Click` becomes `async void`, which still fits the XAML's `RoutedEventHandler` wiring. I update the header comment, because it says the constructor loads the info and that confirm always retries. I add summaries for the two new flags. I extend the comment in the not-OK branch and the one on the request to describe the worker thread and the single follow-up fetch. The comments on `_custId`, `_adminInfo` and `ShowParentOperBtn` stay true as written.

A test should pin down several things. Constructing the form issues no request, and loading it issues exactly one. A confirm during an in-flight load issues none. A "0000" QR answer followed by a closed dialog leads to exactly one extra request and never a second QR dialog. Closing the window mid-request produces no alert, no QR dialog and no callback. A correct password after a successful load still closes the window before `ShowParentOperBtn` runs.

@@ -1,9 +1,11 @@
 /*
  * Asks for a password, checks it against administrator info fetched from a web API for one
- * customer id, and runs a callback on a match. The constructor loads that info with a POST. If the
- * request succeeds but returns no usable data, a QR code dialog is shown instead. A transport
- * failure or an exception shows an alert, and exceptions are also logged. Confirm retries the load
- * while nothing is loaded, then compares the typed password with the stored one.
+ * customer id, and runs a callback on a match. Once the window has loaded it fetches that info with
+ * a POST on a worker thread, so the window stays responsive and can be cancelled meanwhile. If the
+ * request succeeds but returns no usable data, a QR code dialog is shown instead, and after it is
+ * closed the info is fetched once more without offering the dialog again. A transport failure or an
+ * exception shows an alert, and exceptions are also logged. Confirm is ignored while a fetch runs,
+ * retries the load while nothing is loaded, then compares the typed password with the stored one.
  */
 using JalvaRen.Middleware.Business.Data.Factory;
 using JalvaRen.Middleware.Common.Component.Common.Imp;
@@ -13,6 +15,7 @@
 using JalvaRen.Middleware.Model.Data.Boss;
 using JalvaRen.Middleware.Model.Data.UI;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,15 @@
         /// </summary>
         private manageinfo1 _adminInfo = null;
         /// <summary>
+        /// True while a request for the administrator info is in flight. Confirm does nothing
+        /// while it is set, so repeated clicks cannot stack requests or dialogs.
+        /// </summary>
+        private bool _loading = false;
+        /// <summary>
+        /// Set once the window has closed, so a request finishing afterwards shows nothing.
+        /// </summary>
+        private bool _closed = false;
+        /// <summary>
         /// Invoked only after a correct password, and after this window has already been closed.
         /// </summary>
         public Action ShowParentOperBtn;
@@ -42,7 +54,18 @@
         {
             InitializeComponent();
             _custId = custId;
-            LoadAdminProperty();
+            Loaded += AdminValidForm_Loaded;
+        }
+
+        private async void AdminValidForm_Loaded(object sender, RoutedEventArgs e)
+        {
+            await LoadAdminProperty(true);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
         }
 
         private void res_CloseEvent()
@@ -61,13 +84,23 @@
         {
             Close();
         }
-        void OnConfirm_Click(object sender, RoutedEventArgs e)
-        {
+        async void OnConfirm_Click(object sender, RoutedEventArgs e)
+        {
+            // A click while a load is still running is ignored; the running load shows its own
+            // QR dialog or alert when it finishes.
+            if (_loading)
+            {
+                return;
+            }
             // Each click while nothing is loaded issues another request, so it can show the QR
             // dialog or an alert again.
             if (_adminInfo == null)
             {
-                LoadAdminProperty();
+                await LoadAdminProperty(true);
+                if (_closed)
+                {
+                    return;
+                }
             }
             if (_adminInfo != null)
             {
@@ -86,13 +119,23 @@
             }
         }
 
-        private void LoadAdminProperty()
-        {
+        private async Task LoadAdminProperty(bool showQrOnMissing)
+        {
+            _loading = true;
+            Cursor = Cursors.Wait;
             try
             {
-                // The body is built by concatenation, so custId 5 gives {"CustId":5}. Item1
-                // reports success and Item2 holds the response body or the error text.
-                var mm = HttpHelper.PostHttp(BaseApi.RequestUrl._baseUrl + "/api/base/Manage/GetManageInfo1", "{\"CustId\":" + _custId + "}");
+                // The POST runs on a worker thread so the window keeps painting and Cancel stays
+                // usable while the server answers. The body is built by concatenation, so custId 5
+                // gives {"CustId":5}. Item1 reports success and Item2 holds the response body or
+                // the error text.
+                var custId = _custId;
+                var mm = await Task.Run(() => HttpHelper.PostHttp(BaseApi.RequestUrl._baseUrl + "/api/base/Manage/GetManageInfo1", "{\"CustId\":" + custId + "}"));
+                // The window may have been cancelled while the request ran; nothing is shown then.
+                if (_closed)
+                {
+                    return;
+                }
 
                 if (mm.Item1)
                 {
@@ -101,11 +144,16 @@
                     {
                         _adminInfo = json.data;
                     }
-                    else
+                    else if (showQrOnMissing)
                     {
                         // Reached when the request itself succeeded but the result is not OK or
-                        // has no data, so _adminInfo stays null.
-                        ShowQrForm();
+                        // has no data, so _adminInfo stays null. Once the QR dialog is closed the
+                        // scan may have completed, so the info is fetched once more, this time
+                        // without offering the QR dialog again.
+                        if (ShowQrForm() && !_closed)
+                        {
+                            await LoadAdminProperty(false);
+                        }
                     }
 
                 }
@@ -117,12 +165,22 @@
             catch (Exception ex)
             {
                 LogWriter.Current.WriteEx(AllowLogType.Error, "AdminValidForm.ini", ex);
-                MsgAlertBox.Alert("提示", ex.Message);
+                if (!_closed)
+                    MsgAlertBox.Alert("提示", ex.Message);
+            }
+            finally
+            {
+                _loading = false;
+                Cursor = null;
             }
     
 
         }
-        private void ShowQrForm()
+        /// <summary>
+        /// Returns true when the QR dialog was shown and has been closed, false when no code was
+        /// created and the server's message was alerted instead.
+        /// </summary>
+        private bool ShowQrForm()
         {
             var g = BusinessFactory.CreateBusinessBoss();
             // On the code "0000" the returned bytes become a bitmap in a modal dialog owned by the
@@ -133,10 +191,12 @@
                 var qr = new ScanCodeForm() { Owner = Application.Current.MainWindow };
                 qr.SetImg(mm.data.ByteArrayToBitmapimage());
                 qr.ShowDialog();
+                return true;
           
             }
             else
                 MsgAlertBox.Alert("提示", mm.msg);
+            return false;
 
         }
     }
